Saving a vehicle only looks for extras 1 to 9, so extras numbered 10 to 14 that some vehicles have are never recorded. After a reload those parts are missing. Both full snapshot methods should capture extras up to 14.

Both full conversion methods, ToGtaVirtualVehicle and ToGtaVirtualVehicleWithoutPositionUpdate, build the Extras list the same way. They loop i from 1 while i < 10 and add i whenever DOES_EXTRA_EXIST reports that the extra exists. The upper bound is a bare literal, so the loop stops at 9. The comments beside it already say that anything numbered 10 or higher is never recorded. Game vehicles can carry extras up to 14, so any part fitted in slots 10 to 14 is dropped from the snapshot.

The fix is to raise the ceiling to 14 in both loops. The two methods must stay in step, because one of them rebuilds a record that the other probably created first. If the bounds differed, the same car would gain or lose extras depending on which path saved it. For that reason I give the limit a single name, a private const MaxExtraId = 14 at the top of the class, and write both loops as i <= MaxExtraId. I also rewrite the comments next to each loop so they no longer claim that only 1 to 9 are checked. Making the bound a method parameter would change public signatures for no real gain. Callers such as the tick code only pass the vehicle and an ID of 0, and they should get fuller data without changing anything.

The stored shape does not change: Extras is still a list of ints holding the numbers of the extras that exist. Older saves that contain only low numbers keep working, and newer saves simply contain more entries. DOES_EXTRA_EXIST returns false for slots a model lacks, so probing 10 to 14 on an ordinary car adds nothing.

Take a vehicle whose extras are 1, 2 and 12. Today both methods give Extras = [1, 2]. Afterwards they give [1, 2, 12]. A vehicle with only extras 3 and 5 gives [3, 5] before and after. A test should check that an extra in slot 14 is included, that nothing past 14 is queried, and that both methods produce the same list for the same vehicle.

@@ -16,6 +16,10 @@
 {
     public static class VehicleExtensions
     {
+        // Highest extra number probed when recording a vehicle's extras; both full snapshot
+        // methods use it so they always agree on the range.
+        private const int MaxExtraId = 14;
+
         public static GtaVirtualVehicle ToGtaVirtualVehicle(this GTA.Vehicle VehicleToCast, long ID = 0)
         {
             GtaVirtualVehicle _vehCopy = new GtaVirtualVehicle();
@@ -124,10 +128,10 @@
             }
 
             //FIXING AVAILABLE EXTRAS MODS
-            for (int i = 1; i < 10; i++)
-            {
-
-                // i runs from 1 to 9, so an extra numbered 10 or higher is never recorded.
+            for (int i = 1; i <= MaxExtraId; i++)
+            {
+
+                // i runs from 1 to MaxExtraId (14), so every extra the game can fit is checked.
                 if (Function.Call<bool>(Hash.DOES_EXTRA_EXIST, VehicleToCast, i)) //Discovering Available extras
                 {
                     _vehCopy.Extras.Add(i);
@@ -268,10 +272,10 @@
             }
 
             //FIXING AVAILABLE EXTRAS MODS
-            for (int i = 1; i < 10; i++)
-            {
-
-                // Only extras 1 to 9 are checked.
+            for (int i = 1; i <= MaxExtraId; i++)
+            {
+
+                // Extras 1 to MaxExtraId (14) are checked, as in ToGtaVirtualVehicle.
                 if (Function.Call<bool>(Hash.DOES_EXTRA_EXIST, VehicleToCast, i)) //Discovering Available extras
                 {
                     _vehCopy.Extras.Add(i);
